The content-type parsing in HttpResponse is too literal. When the response reports no charset, it searches the raw header for the exact lower-case text "charset=". So "Charset=UTF-8" is missed, a quoted value such as charset="utf-8" comes out empty, and a parameter like "x-charset=latin1" is wrongly taken as the charset. A null header with no reported charset crashes. The media type also keeps stray whitespace, as in "text/html ; charset=utf-8". Parsing should follow the usual header rules, because the media type and charset decide how bodies are decoded and what is stored in the cache.

InitHttpOnOk receives the raw content type string and the charset the response reported, and keeps both only when there is a body. The media type is whatever comes before the first ';', taken as is. When the reported charset is null or empty, the code looks for the literal "charset=" with IndexOf and StringComparison.InvariantCulture. It then reads up to the next space, double quote or semicolon, or takes the rest of the string when IndexOfAny gives a non-positive result. That is a plain substring search, not a reading of header parameters.

Several failures follow from this. InvariantCulture is case-sensitive, but parameter names in a Content-Type header are not. For "text/html; Charset=UTF-8" with an empty reported charset, the search returns -1 and HttpCharset stays empty. A quoted value fails more oddly. For "text/html; charset=\"utf-8\"", the value starts at position 19, where the opening quote is. IndexOfAny finds that quote at 19 itself, so Substring(19, 0) gives an empty string instead of "utf-8". The substring search also matches inside longer names: "application/json; x-charset=latin1" yields "latin1" as the charset. Whitespace around '=' is not allowed for either.

There is one outright crash. If the body is present, contentType is null and characterSet is empty, then contentType.IndexOf throws a NullReferenceException. This happens in the middle of filling an OK response. The media type branch already checks for null and empty, but the charset branch does not.

The media type has a smaller flaw. Split(';')[0] keeps any whitespace before the semicolon, so "text/html ; charset=utf-8" stores "text/html " with a trailing space. Anything that compares HttpContentType to a known media type would then fail. HttpCacheItem copies HttpContentType and HttpCharset into the cache entry, and InitHttpOnOkFromCache reads them back, so these values also end up in cached responses.

I want a small parameter reader that walks the header after the media type, one ';'-separated parameter at a time. For each parameter it trims the name and compares it to "charset" with OrdinalIgnoreCase. If the value starts with a double quote, it reads a quoted string up to the closing quote and honours backslash escapes, so a quoted value may contain ';'. Otherwise it reads up to the next ';' and trims. Parameters without an '=' are skipped. The reader returns null when there is no charset parameter, and that includes a null or empty header, which removes the crash.

The existing code suggests an easier fix: make the IndexOf case-insensitive and skip an opening quote. I prefer the walk over parameters. The patched search would still match "x-charset=" and still trip over spaces around '='. It would also still match "charset=" inside a quoted value of an earlier parameter, which a real parameter reader handles. Regular expressions would work too, but the file does plain index arithmetic and I would rather stay in that style. The reader goes into two private static helpers, one for the parameter loop and one for reading a single value. A private constant holds the parameter name. StringBuilder, used for quoted values, needs a using for System.Text.

Behaviour that works today must stay the same. A charset the response reports is still used as given; the header is only read when that value is null or empty. When the header has no charset parameter, I keep the reported value rather than replacing it with null. So an empty reported charset with no parameter still gives "" as it does now, not null. For the media type, only Trim is added to the existing Split, and null or empty content types still pass through unchanged. The early return when HttpData is null stays, so a bodiless response still leaves both properties unset.

I have to be careful that the loop always ends. Each round either moves pos to a later ';' or sets it to -1. The name search starts one past the current ';'. The value reader searches for ';' at or after the start of the value, which is beyond the '='. String.IndexOfAny and IndexOf both accept a start index equal to the length and return -1 there, and Substring at the length gives "", so a header ending in "charset=" returns an empty value, as the current code does. An unterminated quote reads to the end of the string. Text after a closing quote but before the next ';' is ignored.

With the example headers and an empty reported charset, the new code gives these results. "text/html; charset=\"utf-8\"" yields "utf-8" instead of "". "text/html; Charset = UTF-8" yields "UTF-8" instead of "". "application/json; x-charset=latin1" leaves the charset at the reported "" instead of "latin1". "text/html ; charset=utf-8" gives media type "text/html" and charset "utf-8", where today the media type is "text/html ". A null header with a body no longer throws; the media type stays null and the charset keeps the reported value.

The comment inside InitHttpOnOk about running to the next space, quote or semicolon becomes false, so I rewrite it to describe the parameter rules with a fitting example. The media type comment gains the whitespace point, and the file header gains a sentence saying that the content type is reduced to its media type and charset parameter.

Tests should cover each of the cases above. They should also check that a reported charset wins over the header and that a bodiless response leaves both properties null. Further cases: a quoted charset with an escaped quote, a charset after a quoted parameter that contains ';', a bare parameter without '=', and a header that ends right after "charset=", which should give "".

@@ -1,17 +1,21 @@
 /*
  * Holds the outcome of one command: status, body, content type and charset on success, or the
  * exception, headers and byte count on failure. HttpCmd fills it through InitHttpOnOk or
- * InitHttpOnError, and InitHttpOnOkFromCache fills it from a cache entry.
+ * InitHttpOnError, and InitHttpOnOkFromCache fills it from a cache entry. On success the
+ * Content-Type header is reduced to its media type and its charset parameter.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using Assets.Model.Base.Network.HttpServer.Caching;
 
 namespace Assets.Model.Base.Network.HttpServer
 {
 	public class HttpResponse
 	{
+		private const string CharsetParameter = "charset";
+
 		public HttpResponse()
 		{
 		}
@@ -54,30 +58,100 @@
 			var mediaType = contentType;
 			if (!string.IsNullOrEmpty(mediaType))
 			{
-				// Only the media type is kept; for example "text/html; charset=utf-8" gives
-				// "text/html".
-				mediaType = mediaType.Split(';')[0];
+				// Only the media type is kept, without surrounding whitespace; for example
+				// "text/html ; charset=utf-8" gives "text/html".
+				mediaType = mediaType.Split(';')[0].Trim();
 			}
 
 			var charSet = characterSet;
-			// With no reported charset, it is parsed from the raw header. In the example above,
-			// the value after "charset=" runs to the next space, quote or semicolon, giving
-			// "utf-8". With no terminator, IndexOfAny returns -1 and the rest of the string is
-			// taken.
+			// With no reported charset, it is read from the charset parameter of the raw header.
+			// The parameter name is matched without regard to case, whitespace around it and
+			// around "=" is ignored, and a quoted value is unquoted, so
+			// "text/html; Charset = \"utf-8\"" gives "utf-8". Without such a parameter the
+			// reported value is kept.
 			if (string.IsNullOrEmpty(charSet))
 			{
-				const string CharsetToken = "charset=";
-				var charsetPos = contentType.IndexOf(CharsetToken, StringComparison.InvariantCulture);
-				if (charsetPos >= 0)
+				var parsedCharset = ParseCharset(contentType);
+				if (parsedCharset != null)
 				{
-					charsetPos += CharsetToken.Length;
-					var charsetEndPos = contentType.IndexOfAny(new[] { ' ', '"', ';'}, charsetPos);
-					charSet = charsetEndPos <= 0 ? contentType.Substring(charsetPos) : contentType.Substring(charsetPos, charsetEndPos - charsetPos);
+					charSet = parsedCharset;
 				}
 			}
 
 			HttpContentType = mediaType;
 			HttpCharset = charSet;
+		}
+
+		// Returns the value of the charset parameter of a Content-Type header, or null when the
+		// header has none. Parameters are separated by ';', names are compared without regard
+		// to case, and a quoted value may contain ';' and backslash-escaped characters.
+		private static string ParseCharset(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+			{
+				return null;
+			}
+
+			var pos = contentType.IndexOf(';');
+			while (pos >= 0)
+			{
+				var nameStart = pos + 1;
+				var nameEnd = contentType.IndexOfAny(new[] { '=', ';' }, nameStart);
+				if (nameEnd < 0)
+				{
+					return null;
+				}
+
+				if (contentType[nameEnd] == ';')
+				{
+					pos = nameEnd;
+					continue;
+				}
+
+				var name = contentType.Substring(nameStart, nameEnd - nameStart).Trim();
+				string value;
+				pos = ReadParameterValue(contentType, nameEnd + 1, out value);
+				if (string.Equals(name, CharsetParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
+
+		// Reads a parameter value beginning at start and returns the position of the ';' after
+		// it, or -1 when it is the last parameter.
+		private static int ReadParameterValue(string contentType, int start, out string value)
+		{
+			var pos = start;
+			while (pos < contentType.Length && char.IsWhiteSpace(contentType[pos]))
+			{
+				pos++;
+			}
+
+			if (pos < contentType.Length && contentType[pos] == '"')
+			{
+				var builder = new StringBuilder();
+				pos++;
+				while (pos < contentType.Length && contentType[pos] != '"')
+				{
+					if (contentType[pos] == '\\' && pos + 1 < contentType.Length)
+					{
+						pos++;
+					}
+
+					builder.Append(contentType[pos]);
+					pos++;
+				}
+
+				value = builder.ToString();
+				return contentType.IndexOf(';', pos);
+			}
+
+			var end = contentType.IndexOf(';', pos);
+			value = (end < 0 ? contentType.Substring(pos) : contentType.Substring(pos, end - pos)).Trim();
+			return end;
 		}
 
 		public void InitHttpOnError(Exception e, WebHeaderCollection headers, long bytesRead)
